When the host turns down a pause request because it is not in a level or because the pause was toggled less than a second ago, the player who pressed the hotkey gets no message. Every denial should show a short message explaining why.

The host sends a `pDeny` with one of five reasons, and the `DenyReason` comment states that `OnDeny` shows text only for `Disabled`, `MissingMod` and `ProtocolMismatch`. The switch matches that. A `NotInLevel` or `Cooldown` deny falls through with no message. From the player's side, pressing the hotkey then does nothing at all. That looks like a dropped packet or a broken mod, and it leads to mashing the key. Mashing only re-arms the same denial: the check is `Now - s_lastToggle < ToggleCooldown`, and `s_lastToggle` is only set on a successful toggle. So a second press 0.6 s after a toggle is still denied, silently.

The fix belongs in `OnDeny`, because the reason byte already reaches the requester. The host also routes its own denials through `OnDeny` directly, so one change covers host and clients alike. I considered sending the remaining cooldown time with the deny so the text could give a precise wait. `pDeny` is a fixed wire struct shared with other installs, though, and changing it would need a protocol bump. A fixed wording that matches the one-second cooldown is enough. The `Player` field stays unused for these two reasons, as it is today.

Take a request at t=10.6 after a toggle at t=10.0. Today it is denied with reason 4 and nothing appears. With two new cases, reason 4 shows "Pause was just toggled, try again in a moment", and reason 3 shows "Squad pause only works inside a level". The three existing messages are unchanged. An unknown byte from a mismatched build still falls through silently, which is acceptable because protocol mismatches already get their own message at hello time.

Outside a level, the host denies its own hotkey press with `NotInLevel`, so a host could now see this message in the lobby. That is probably what a player pressing the pause key there wants to know. It still needs checking that `PauseLogic` does not route lobby presses here for single-player handling. The enum comment becomes false and has to say that every reason now has text. A test should send each reason byte to `OnDeny` and check that a notification is raised for all five.

@@ -41,8 +41,8 @@
         private const float ToggleCooldown = 1f;
 
         /// <summary>
-        /// Sent as a byte in pDeny.Reason. OnDeny shows text only for Disabled, MissingMod and
-        /// ProtocolMismatch, so the other reasons reach the requester without a message.
+        /// Sent as a byte in pDeny.Reason. OnDeny shows a message for every reason, so a denied
+        /// hotkey press never looks like it was ignored.
         /// </summary>
         private enum DenyReason : byte
         {
@@ -473,6 +473,12 @@
                 case DenyReason.MissingMod:
                     Notify.Event($"{NameOf(deny.Player)} doesn't have GTFOPause");
                     break;
+                case DenyReason.NotInLevel:
+                    Notify.Event("Squad pause only works inside a level");
+                    break;
+                case DenyReason.Cooldown:
+                    Notify.Event("Pause was just toggled, try again in a moment");
+                    break;
                 case DenyReason.ProtocolMismatch:
                     Notify.Event("Your GTFOPause version doesn't match the host's");
                     break;
